The simulated drive can only run forward. Once the route is active and calculated, every update moves the position on, and the only way to hold it is to stop, which deactivates the route. Anyone who wants to look at one junction again has to restart from the beginning.

Let a caller hold the simulation in place with the route still active, carry on from the same point, and go back a chosen number of driven steps on the current route, learning how many were really taken. Runs that use none of this must behave as they do today.

The simulated state lives in six separate integers: latitude, longitude, speed, course, arc ID and arc segment. When the route is calculated, Update hands five of them to NT_SimulationCalculateNextPoint, receives six results and writes them over the old values. The previous point is gone as soon as that happens. There is no branch for an active, calculated route in which the position does not go through the native step, so a caller has no means of holding it.

Stop is no substitute for a pause. It calls DeactivateRoute on the navigation object, and Start, which follows it in a new run, seeds the position from the route's start point again. What is missing is a hold that leaves the route alone, plus a memory of the points already driven. The two belong together: going back while the simulation keeps running is of little use for studying a junction, because the next update drives forward again.

Pausing needs one flag. In Update, the branch that makes the native call becomes conditional on not being paused, while the assignments to the GPS information object still run. A consumer therefore keeps receiving a fix with a fresh time, which matters because a receiver at a standstill also keeps reporting. Returning early from Update would be simpler, but then the caller's object would hold whatever it held before, including a non-zero speed.

While paused, the reported speed is 0 but the stored speed is left alone. If I zeroed the stored value, Resume would make the vehicle accelerate from rest, and pausing would alter the drive it is meant to freeze. Keeping the two apart means the step after Resume receives the same inputs it would have received without the pause. The course is still reported as stored, so a map that turns with the heading has no reason to swing round.

For going back I need earlier states, and all six values have to travel together. A latitude from one step combined with an arc segment from another would hand the native step a contradictory start. I could keep the six fields and copy them to and from a history entry, but that gives two lists of names to keep in agreement. Making the stored state itself one small struct turns recording and restoring into plain assignment. That touches every place that uses the old fields, and it also replaces the six result locals with a second value of the same type, whose fields start at zero just as the locals do.

Driving backwards through the native library is the other option the code suggests, but the call takes no direction and I have no sign that a negative speed means anything to it. Replaying from the start point up to an earlier step would cost many native calls and would go wrong if the speed setting had changed on the way. Remembered states avoid both problems.

Each entry is the state a step started from, added after the native call returns and just before the new state replaces it. Take a start at latitude 100, longitude 200, speed 0, and suppose three steps give latitudes 110, 125 and 145 with speeds 40, 60 and 80. Under the present lines a fourth update goes to the native step again, whatever the user wants, and 110 and 125 are no longer held anywhere. Under the new lines, pausing after the third step makes the next update report latitude 145 with speed 0, and the history holds the states at 100, 110 and 125.

Asking for two steps back from there restores the entry at index 3 - 2 = 1, which is latitude 110 with stored speed 40, and leaves only the start state in the history. Asking for five takes the smaller of 5 and 3, restores the start state and returns 3. A request of zero or a negative number returns 0 and changes nothing, and so does any request against an empty history. Returning the count lets a caller notice that the beginning has been reached without a separate query.

The history has to be bounded, since a simulated drive may run for hours on a small device. I settle on 600 steps and drop the oldest entry when it is full. An entry is six integers, so shifting the list for one removal is trivial beside a native routing call. I also record only steps that change the latitude or longitude. Otherwise a vehicle waiting at its destination could gradually replace the whole drive with copies of a single point.

Arc IDs and segments make sense only on the route they come from. When Update finds the route active but not calculated, it already resets speed, course and arc fields, and the history must be emptied at the same moment, or going back could restore an arc of the abandoned route. This applies during a pause as well, so the uncalculated case stays ahead of the pause check. SimulateOffRoad and SetNewGPSPosition also clear the history: both place the vehicle by hand, probably provoking a new route, and earlier points no longer lead up to where it stands.

A pause should not outlive its run. Start, Stop and the branch of Update that handles a route no longer activated all release it, because a forgotten flag would leave the next simulation frozen for no apparent reason. The comment in Stop says that it only deactivates the route, so it needs new wording. Its statement that position and speed stay until Start seeds them remains correct.

For existing callers nothing changes. The navigation class creates this object, calls Start and Update on it and exposes it through its Simulation property, so the new calls are reachable from there without further plumbing. Without a pause or a step back, the native call receives the same seven inputs in the same order, and the reported position, speed and course are taken from its results as before.

Two things still have to be checked. The native step probably works purely from the arguments it is given; if it keeps progress of its own, a restored state might not continue cleanly, though SetNewGPSPosition already changes the position between steps. The other is threading: the stored values are used without a lock now, and a list is less forgiving than integers, so the new calls belong on the thread that calls Update. I state that at StepBack rather than hold a lock across a native call whose own locking I don't know.

Tests should pin down that repeated updates during a pause give the same position with speed 0, and that the first step after Resume receives the stored speed. They should also check that going back restores all six values, that an oversized request returns the number really taken, and that the history is empty after an uncalculated update, a manual placement or a new Start. One more case should fill the history past 600 moving steps and confirm that exactly 600 can be taken back.

@@ -5,8 +5,11 @@
  * advance that stored state one step and writes the result into the caller's GPS information
  * object. If the route is no longer activated, Update switches simulation off in the settings
  * instead. SimulateOffRoad and SetNewGPSPosition overwrite the stored position between steps.
+ * While paused, Update reports the stored position without advancing it; StepBack returns to a
+ * point driven earlier on the same route.
  */
 using System;
+using System.Collections.Generic;
 using LocalOpenNETCF.IO.Serial;
 using LocalOpenNETCF.IO.Serial.GPS;
 
@@ -22,15 +25,30 @@
         private NavigationNT m_Navigation = null;
 
         /// <summary>
-        /// These fields carry the simulated state from one Update call to the next; each step
+        /// One complete simulated state, copied as a whole when a step is recorded or restored.
+        /// </summary>
+        private struct SimulationState
+        {
+            public int Latitude;
+            public int Longitude;
+            public int Speed;
+            public int Course;
+            public int ArcID;
+            public int ArcSegment;
+        }
+
+        /// <summary>
+        /// This carries the simulated state from one Update call to the next; each step
         /// starts from the values the previous step left here.
         /// </summary>
-        private int m_StoredLatitude = 0;
-        private int m_StoredLongitude = 0;
-        private int m_StoredSpeed = 0;
-        private int m_StoredCourse = 0;
-        private int m_StoredArcID = 0;
-        private int m_StoredArcSegment = 0;
+        private SimulationState m_State = new SimulationState();
+
+        /// <summary>
+        /// The states that earlier steps on the current route started from, oldest first.
+        /// </summary>
+        private List<SimulationState> m_History = new List<SimulationState>();
+
+        private bool m_IsPaused = false;
 
         // Public Constants
 
@@ -51,6 +69,15 @@
         public const int ARC_ID_ON_START = 0;
         public const int ARC_SEGMENT_ON_START = 0;
 
+        public const int MAXIMAL_HISTORY_STEPS = 600;
+
+        // Public Properties
+
+        public bool IsPaused
+        {
+            get { return m_IsPaused; }
+        }
+
         // Constructors
 
         public SimulationNT(NavigationNT Navigation)
@@ -66,12 +93,12 @@
             // may not be active.
             NTWrapper.NT_RM_Init();
 
-            m_StoredLatitude = m_Navigation.Routing.StartPoint.Latitude;
-            m_StoredLongitude = m_Navigation.Routing.StartPoint.Longitude;
-            m_StoredSpeed = 0;
-            m_StoredCourse = 0;
-            m_StoredArcID = 0;
-            m_StoredArcSegment = 0;
+            // A new state has speed, course and arc fields of 0.
+            m_State = new SimulationState();
+            m_State.Latitude = m_Navigation.Routing.StartPoint.Latitude;
+            m_State.Longitude = m_Navigation.Routing.StartPoint.Longitude;
+            m_History.Clear();
+            m_IsPaused = false;
 
             m_Navigation.ActivateRoute();
         }
@@ -92,22 +119,20 @@
                 // speed 0.
                 if (!m_Navigation.Routing.IsCalculated)
                 {
-                    m_StoredSpeed = 0;
-                    m_StoredCourse = 0;
-                    m_StoredArcID = 0;
-                    m_StoredArcSegment = 0;
+                    m_State.Speed = 0;
+                    m_State.Course = 0;
+                    m_State.ArcID = 0;
+                    m_State.ArcSegment = 0;
+
+                    // The recorded arc fields belong to the route that is being replaced.
+                    m_History.Clear();
                 }
-                else
+                else if (!m_IsPaused)
                 {
                     int SpeedOnRoute            = 0;
                     int SlowDownOnTurns         = 0;
 
-                    int ResultLatitude          = 0;
-                    int ResultLongitude         = 0;
-                    int ResultSpeed             = 0;
-                    int ResultCourse            = 0;
-                    int ResultArcID             = 0;
-                    int ResultArcSegment        = 0;
+                    SimulationState NextState   = new SimulationState();
 
                     SpeedOnRoute = m_ApplicationSettings.SimulationSpeedOnRoute;
                     // The native call takes the slow-down flag as an integer, 1 or 0.
@@ -117,33 +142,39 @@
                         SpeedOnRoute, 
                         SlowDownOnTurns,
 
-                        m_StoredLatitude,
-                        m_StoredLongitude, 
-                        m_StoredSpeed, 
-                        m_StoredArcID, 
-                        m_StoredArcSegment, 
+                        m_State.Latitude,
+                        m_State.Longitude,
+                        m_State.Speed,
+                        m_State.ArcID,
+                        m_State.ArcSegment,
                         
-                        ref ResultLatitude,
-                        ref ResultLongitude, 
-                        ref ResultSpeed, 
-                        ref ResultCourse, 
-                        ref ResultArcID, 
-                        ref ResultArcSegment);
+                        ref NextState.Latitude,
+                        ref NextState.Longitude,
+                        ref NextState.Speed,
+                        ref NextState.Course,
+                        ref NextState.ArcID,
+                        ref NextState.ArcSegment);
+
+                    // Only steps that move are recorded, so standing still does not use up the
+                    // bounded history.
+                    if (NextState.Latitude != m_State.Latitude || NextState.Longitude != m_State.Longitude)
+                    {
+                        if (m_History.Count >= MAXIMAL_HISTORY_STEPS)
+                            m_History.RemoveAt(0);
+
+                        m_History.Add(m_State);
+                    }
 
                     // The results are written back so that the next step continues from the new
                     // point and arc segment.
-                    m_StoredLatitude    = ResultLatitude;
-                    m_StoredLongitude   = ResultLongitude;
-                    m_StoredSpeed       =  ResultSpeed;
-                    m_StoredCourse      = ResultCourse;
-                    m_StoredArcID       =ResultArcID;
-                    m_StoredArcSegment  = ResultArcSegment;
+                    m_State = NextState;
                 }
 
-                TempGPSInformation.Latitude = m_StoredLatitude;
-                TempGPSInformation.Longitude = m_StoredLongitude;
-                TempGPSInformation.Speed = m_StoredSpeed;
-                TempGPSInformation.Course = m_StoredCourse;
+                TempGPSInformation.Latitude = m_State.Latitude;
+                TempGPSInformation.Longitude = m_State.Longitude;
+                // A paused simulation stands still, but keeps its stored speed for Resume.
+                TempGPSInformation.Speed = (m_IsPaused) ? 0 : m_State.Speed;
+                TempGPSInformation.Course = m_State.Course;
 
                 // The remaining fields are fixed synthetic values that make the simulated fix look
                 // like a healthy 3D fix.
@@ -179,6 +210,9 @@
                 // the speed and slow-down settings, so the next Update returns early.
                 m_Navigation.Routing.DeactivateRoute();
 
+                // A pause ends with its run, so that it cannot hold up the next one.
+                m_IsPaused = false;
+
                 m_ApplicationSettings.AssignSimulationParamaters(
                     false,
                     m_ApplicationSettings.SimulationSpeedOnRoute,
@@ -188,26 +222,60 @@
 
         public void Stop()
         {
-            // Stop only deactivates the route. The stored position and speed stay as they are
-            // until Start seeds them again.
+            // Stop deactivates the route and ends a pause. The stored position and speed stay as
+            // they are until Start seeds them again.
             m_Navigation.DeactivateRoute();
+            m_IsPaused = false;
         }
 
         public void SimulateOffRoad(LocationNT Location)
         {
             // This moves the simulated position but keeps its speed and arc fields, so the next
             // native step starts from this point with the previous motion state.
-            m_StoredLatitude = Location.Latitude;
-            m_StoredLongitude = Location.Longitude;
+            m_State.Latitude = Location.Latitude;
+            m_State.Longitude = Location.Longitude;
+            // The recorded points do not lead to this one.
+            m_History.Clear();
         }
 
         public void SetNewGPSPosition(LocationNT mPosition)
         {
-            m_StoredLatitude = mPosition.Latitude;
-            m_StoredLongitude = mPosition.Longitude;
+            m_State.Latitude = mPosition.Latitude;
+            m_State.Longitude = mPosition.Longitude;
             // Unlike SimulateOffRoad, this also zeroes the speed, so the next step starts from
             // rest; the arc ID and segment are kept.
-            m_StoredSpeed = 0;
+            m_State.Speed = 0;
+            m_History.Clear();
+        }
+
+        public void Pause()
+        {
+            // The route stays active; Update keeps reporting the stored position with speed 0.
+            m_IsPaused = true;
+        }
+
+        public void Resume()
+        {
+            m_IsPaused = false;
+        }
+
+        /// <summary>
+        /// Goes back along the points driven on the current route and returns the number of steps
+        /// really taken. Call it from the thread that calls Update.
+        /// </summary>
+        public int StepBack(int Steps)
+        {
+            int StepsTaken = Math.Min(Steps, m_History.Count);
+
+            if (StepsTaken <= 0)
+                return 0;
+
+            // The restored state and those after it leave the history; they are driven anew.
+            int index = m_History.Count - StepsTaken;
+            m_State = m_History[index];
+            m_History.RemoveRange(index, StepsTaken);
+
+            return StepsTaken;
         }
     }
 }
